The two TryParse methods for the PCI location and for the adapter index with its location repeat the same work. Each has its own null guard, its own split on spaces, its own comparison of label words and its own integer parsing. The location reader also checks its labels in one condition and the numbers behind them in another, so a label and its number are easy to get out of step. The rules for reading this text should be stated once and used by both. What is accepted, what is rejected and the values returned must stay exactly as they are.

Both TryParse methods read the same kind of text: words separated by spaces, where a label is followed by its number. Each of them does this by hand. They set result to its default, return false for null, split on a space with RemoveEmptyEntries, compare label tokens with literals and call int.TryParse on the token after each label. The only real differences are how many tokens are wanted, which labels are expected, and that the adapter form passes the tail of its text on to BDF.TryParse.

The location reader is the more awkward of the two. Its first condition checks that there are six tokens and that positions 0, 2 and 4 hold B, D and F. A second condition parses positions 1, 3 and 5. Both end in the same return false, so the separation tells the reader nothing, yet checking that D really governs the device number means matching indexes across two conditions. I would rather have one place that says a label sits at a position and its number sits right after it.

I want two small helpers in an internal static class, BDFText. SplitTokens takes the text and a token limit and gives an empty array for null. TryReadNumber takes the tokens, a position and a label, and succeeds only if the label matches and the next token parses as an integer. The location reader becomes a count check and three labelled reads in one condition. The adapter reader becomes a count check, one labelled read for Index and the existing hand-over to BDF.TryParse. Keeping the class internal leaves the public surface of the assembly as it is.

A regular expression could replace the splitting, but it would bring its own rules for digits, signs and spaces, and the int.TryParse behaviour would have to be matched again. Making the helpers members of BDF would also work, but BDFAdapter would then lean on BDF for something that is not about a location. Parsing the whole adapter text as eight tokens would duplicate the B, D, F layout, which is exactly what the limit of three tokens avoids, so I keep that limit and the delegation.

Take "B 5 D 0 F -1". Under the present lines it splits into six tokens, the letters match, and the second condition reads 5, 0 and -1. Under the new lines the count is still six, and the reads at positions 0, 2 and 4 give bus 5, device 0 and function -1. With "B x D 0 F 1" the present code passes the letter check and fails on x; the new code fails in the first labelled read. Either way the method returns false and result stays at the default it receives at the top.

For the adapter form, "Index 3 B 5 D 0 F 1" splits with a limit of three into "Index", "3" and "B 5 D 0 F 1". Both versions compare the first token, parse 3 as the index and hand the third token to BDF.TryParse. A lower-case "index" is refused in both, because the label comparison is still ordinary string equality.

Null deserves care, since the explicit guards go away. SplitTokens returns an array of length 0, so the count checks against 6 and 3 fail first and no labelled read touches the array. That order matters: TryReadNumber indexes position and position + 1 without checking bounds, so the length test has to stay at the front of each condition. For the location reader I pass int.MaxValue as the limit, which amounts to no limit, so a seventh token still makes the count wrong instead of being folded into the sixth.

Callers depend on this text. DMInfo returns the result of BDFAdapter.TryParse directly, and a test already round-trips a BDFAdapter with index 3 and location 5, 0, 1. Tests for this work should pin that round trip, a -1 number, doubled spaces, null, a wrong or lower-case label, a non-numeric value and one token too many, checking both the false return and the default result. The comment at the top of the source should also mention where the shared reading rules live.

@@ -3,6 +3,7 @@
  * device and function numbers, and BDFAdapter pairs one with an adapter index. Each compares field
  * by field, hashes by shifting its fields into separate bit ranges, and writes a spaced text form
  * that its TryParse reads back. BDFAdapter parses its BDF part by handing it on to BDF.TryParse.
+ * BDFText holds the token splitting and labelled-number reading that both TryParse methods share.
  */
 using System;
 
@@ -62,29 +63,39 @@
         public static bool TryParse(string s, out BDF result)
         {
             result = new BDF();
-            if (s == null)
-            {
-                return false;
-            }
-
-            string[] tokens = s.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             // Tokens must be exactly B, n, D, n, F, n, with case-sensitive letters. Repeated
-            // spaces are dropped, so "B  1 D 0  F 0" still parses.
-            if (6 != tokens.Length || "B" != tokens[0] || "D" != tokens[2] || "F" != tokens[4])
-            {
-                return false;
-            }
-
+            // spaces are dropped, so "B  1 D 0  F 0" still parses. Any failure leaves result as
+            // bus 0, device 0, function 0.
+            string[] tokens = BDFText.SplitTokens(s, int.MaxValue);
             int bus, device, function;
-            // int.TryParse accepts a minus sign, so the unknown marker -1 reads back; any failure
-            // leaves result as bus 0, device 0, function 0.
-            if (!int.TryParse(tokens[1], out bus) || !int.TryParse(tokens[3], out device) || !int.TryParse(tokens[5], out function))
+            if (6 != tokens.Length || !BDFText.TryReadNumber(tokens, 0, "B", out bus)
+                || !BDFText.TryReadNumber(tokens, 2, "D", out device) || !BDFText.TryReadNumber(tokens, 4, "F", out function))
             {
                 return false;
             }
 
             result = new BDF(bus, device, function);
             return true;
+        }
+    }
+
+    /// <summary>
+    /// Reads the spaced "label number" text that BDF and BDFAdapter write.
+    /// </summary>
+    internal static class BDFText
+    {
+        // At most count tokens, the last keeping the rest of the text; null gives no tokens.
+        internal static string[] SplitTokens(string s, int count)
+        {
+            return s == null ? new string[0] : s.Split(new char[] { ' ' }, count, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // The label must be at position and its number right after it; the caller checks the token
+        // count first. int.TryParse accepts a minus sign, so the unknown marker -1 reads back.
+        internal static bool TryReadNumber(string[] tokens, int position, string label, out int number)
+        {
+            number = 0;
+            return label == tokens[position] && int.TryParse(tokens[position + 1], out number);
         }
     }
 
@@ -130,17 +141,12 @@
         public static bool TryParse(string s, out BDFAdapter result)
         {
             result = new BDFAdapter();
-            if (s == null)
-            {
-                return false;
-            }
-
             // At most three tokens: the third keeps the rest of the text, e.g. "B 1 D 0 F 0", for
             // BDF.TryParse to split again.
-            string[] tokens = s.Split(new char[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+            string[] tokens = BDFText.SplitTokens(s, 3);
             int index;
             BDF bdf;
-            if (3 != tokens.Length || "Index" != tokens[0] || !int.TryParse(tokens[1], out index) || !BDF.TryParse(tokens[2], out bdf))
+            if (3 != tokens.Length || !BDFText.TryReadNumber(tokens, 0, "Index", out index) || !BDF.TryParse(tokens[2], out bdf))
             {
                 return false;
             }
